In the vehicle shop, the stat colors are unreliable when the compared values are close together. The best value of a narrow range never reaches the top color. When every vehicle has the same value, capacity shows orange while price shows light green. Extremes of any range should get the end colors, and a range with no spread should not lean either way.

Colorize maps each value into one of five bands with ((value - min) * 5 + 1) / (max - min + 1). It then flips the band with 4 - value when lower is better. The +1 terms only work out when the range is wide. For quality 100 in 40–100 the result is 301 / 61 = 4, the top band. For a narrow range they pull the maximum down. With capacities 20 and 21 the larger one gives (5 + 1) / 2 = 3, so the best vehicle shows light green, not green. The smaller one gives 1 / 2 = 0, red. With a range of 2 the maximum still lands in band 3. Only from a range width of 3 upward does the top band become reachable.

The degenerate case is worse. When min equals max, as with a single vehicle or identical stats, every value becomes 1 / 1 = 1. For a bigger-is-better stat like capacity that is orange. For price, where lower is better, it flips to 4 - 1 = 3, light green. The same absence of comparison is colored as bad in one column and good in the next. If a range ever came in inverted by one (max = min - 1), the divisor would be zero and the call would throw, though that probably cannot happen with real shop data.

The fix splits the closed range min–max into five equal parts with (value - min) * 5 / (max - min) and caps the result at 4, so max lands exactly in band 4 and min in band 0. When max is not greater than min, the band is set to 2, the middle. The flip for lower-is-better then leaves it at 2 as well, so neither direction is favored. I keep the existing chain of <= 0 and >= 4 checks unchanged. Values below min come out at 0 or negative through truncation and still fall into the red or green end as before. Values above max are capped at 4 and flip to 0 when lower is better. I considered rounding to the nearest of five evenly spaced points instead. But equal-width bins match the current intent of "five bands" more closely, and they leave the wide-range cases the code already relies on untouched.

Checking the cases Refresh feeds in, the worked wide-range examples keep their colors. Price 7000 in 5000–9000 gives 2000 * 5 / 4000 = 2, then 4 - 2 = 2, the same as before. Quality 100 in 40–100 gives 300 / 60 = 5, capped to 4, still green. Quality 70 gives 150 / 60 = 2, as before. The acceleration band over -1 to 3 gives 1, 2, 3 and 4 for bands 0 to 3 under both formulas, so that line does not move. Capacity 21 in 20–21 now gives 5, capped to 4, green. A lone vehicle's price and capacity both show yellow.

A test should pin down min and max landing in bands 0 and 4 for a range width of 1 and 2, in both directions of biggerIsBetter. It should check that min == max yields the yellow tag for both directions. It should also confirm the price and quality examples above keep their present tags. The comment above the formula has to be rewritten, because its worked examples quote the old arithmetic.

@@ -80,10 +80,21 @@
 
 	private string Colorize(string s, long value, long min, long max, bool biggerIsBetter = false)
 	{
-		// Maps value onto bands 0–4 by integer division. Example: price 7000 in 5000–9000 gives
-		// 10001 / 4001 = 2, and since lower price is better, 4 - 2 = 2. Quality 100 in 40–100
-		// gives 301 / 61 = 4, the top band.
-		value = ((value - min) * 5 + 1) / (max - min + 1);
+		// Maps value onto bands 0–4 by splitting min–max into five equal parts, so min always
+		// lands in band 0 and max in band 4 however narrow the range is. Values beyond the range
+		// fall past the end bands and are caught by the checks below. Example: price 7000 in
+		// 5000–9000 gives 2000 * 5 / 4000 = 2, and since lower price is better, 4 - 2 = 2.
+		// Quality 100 in 40–100 gives 300 / 60 = 5, capped to the top band 4.
+		// When min is not below max there is nothing to compare against, so the middle band is
+		// used and neither direction is favored.
+		if (max <= min)
+		{
+			value = 2;
+		}
+		else
+		{
+			value = Math.Min((value - min) * 5 / (max - min), 4L);
+		}
 		if (!biggerIsBetter)
 		{
 			value = 4 - value;
